The code in LayoutInsert that turns a store layout into items is harder to follow than it needs to be. OnLayout creates items, sizes them, positions them and reports the refresh cost in one body. It also repeats the store front search for every grid, although the answer is the same for the whole layout. Please simplify this so that each step can be read alone and the search happens once per response. Panels must see no difference: same items, sizes, positions, order, fallback format and refresh callback, with the public methods unchanged.

OnLayout does several jobs in one body. For each grid it instantiates a prefab, parents it, decides its size, computes its position, hands it the grid data and records it in _items. Afterwards it decides whether to report the refresh guard. None of this is wrong, but the placement arithmetic sits in the middle of the data handling, so a change to the row means reading all of it. I want OnLayout to state the sequence and leave the details to small private methods.

The clearest waste is Symbol. It looks like a plain value, but its getter runs Find over the store fronts each time it is read, and the loop reads it as an argument to item.Set. A layout with five grids therefore searches five times after the response arrives, and every search looks for the same _layoutName. The cost is probably small, but the property form hides that there is a search at all. I prefer a method, ResolveSymbol, because the call syntax shows that work is being done, and OnLayout can keep its result in a local.

One tempting alternative is to resolve the symbol once in Set or Open and keep it in a field. I reject that because the comment above the property says that ReplaceStorefront changes which layout a store front shows. A stored symbol could go stale between opening and refreshing. Resolving at each request, and once more when the response is handled, keeps the present moments of lookup. The one difference is that a layout with no grids now performs one search where it performed none, and that search has no effect on the result.

For the items, I move creation and placement into CreateItem, which takes the format string and the index. The item.Set call stays in the loop because it needs the grid itself, and CreateItem only needs the format. I also keep _items.Add after item.Set, as it is today. Adding the item earlier would change what Close finds if item.Set ever threw or closed the insert, and a refactor should not alter that.

The size logic can be more direct. The present code picks either rect.sizeDelta or _gridSize and then assigns the choice back, so with a zero grid size it writes the rect's own value over itself. The new code assigns only when _gridSize is not Vector2.zero, and the position then reads rect.sizeDelta.x, which holds the right width in both cases. Vector2's inequality is the negation of its equality, so the same inputs count as zero as before.

Take a grid size of (300, 400), a gutter of 20 and index 2. The present lines set sizeDelta to (300, 400) and place the item at x = 2 * (300 + 20) = 640. The new lines assign the same size, read 300 back and also arrive at 640. With a zero grid size and a prefab whose sizeDelta is (250, 100), the present lines write (250, 100) back and place index 2 at 540. The new lines leave the size alone and give 540 too.

PrefabFor is a hand-written search with a fallback, and Array.Find expresses that in one line; System is already in use, since the callback fields and the serialised format type depend on it. The fallback has to apply to the Format entry and not to its prefab. If an entry matches but its prefab is unassigned, the present loop returns that missing prefab instead of moving on to formats[0], and applying ?? to the entry keeps this. Format is a plain serialisable class, so ?? does not run into Unity's special null comparison for its own objects.

With formats named "pack" and "dabo", asking for "dabo" returns the second prefab under both versions, and asking for an unknown name returns the prefab of "pack". An empty array still fails on formats[0]. A null array would now raise an ArgumentNullException instead of a NullReferenceException, but Unity normally fills a public serialised array, so I do not expect a panel to meet that case.

The refresh report moves into NotifyRefreshable with its three conditions intact: the layout is refreshable, the guard exists and a callback was given. The last one matters in practice, because CurrencyStorePanel and PurchasePopupPanel pass null for the callback. A local for the guard removes the repeated layout.refreshGuard access. The call still comes after all items exist, so a panel that inspects the content from its callback finds the same state as now.

Close only needs its index to fetch each item, so foreach says the same thing with less. Destroy does not touch the _items list, and the list is cleared after the loop, so enumerating it is safe. Open and RefreshLayout change only in how they obtain the symbol. Their signatures have to stay, because FactionStorePanel passes storeLayout.Open and storeLayout.RefreshLayout as delegates.

A test should pin down the results and not the structure. It should feed a response with several grids and check item order, sizeDelta and anchoredPosition, once with an explicit grid size and once with zero. It should also check that an unknown format uses the first prefab, and that every item receives the store front's symbol, or the layout name when no front matches. Finally, the refresh callback should fire only for a refreshable layout with a guard, and a null callback should be harmless.

@@ -39,30 +39,28 @@
 
     public void Open()
     {
-        CommerceMessages.GetStoreLayout(Symbol, OnLayout, ErrorPanel.DoStandardError);
+        CommerceMessages.GetStoreLayout(ResolveSymbol(), OnLayout, ErrorPanel.DoStandardError);
     }
 
     public void RefreshLayout()
     {
-        CommerceMessages.RefreshStoreLayout(Symbol, OnLayout, ErrorPanel.DoStandardError);
+        CommerceMessages.RefreshStoreLayout(ResolveSymbol(), OnLayout, ErrorPanel.DoStandardError);
     }
 
     // The layout that the store front of this name shows (ReplaceStorefront changes it); a name that no store
     // front has, such as "standalone_...", is the layout's own symbol.
-    private string Symbol
+    // Each call searches the store fronts, so a loop should resolve it once beforehand.
+    private string ResolveSymbol()
     {
-        get
-        {
-            var front = ConfigFromServer.Instance.platform.commerce.storeFronts?.Find(f => f.name == _layoutName);
-            return front != null ? front.symbol : _layoutName;
-        }
+        var front = ConfigFromServer.Instance.platform.commerce.storeFronts?.Find(f => f.name == _layoutName);
+        return front != null ? front.symbol : _layoutName;
     }
 
     public void Close()
     {
-        for (int i = 0; i < _items.Count; i++)
+        foreach (var item in _items)
         {
-            Destroy(_items[i].gameObject);
+            Destroy(item.gameObject);
         }
         _items.Clear();
     }
@@ -73,33 +71,43 @@
         response.DeserializeInto(layout);
 
         Close();
+        string symbol = ResolveSymbol();
         for (int i = 0; i < layout.grids.Count; i++)
         {
-            var item = Instantiate(PrefabFor(layout.grids[i].format));
-            var rect = item.GetComponent<RectTransform>();
-            rect.SetParent(content, false);
-            Vector2 size = _gridSize == Vector2.zero ? rect.sizeDelta : _gridSize;
-            rect.sizeDelta = size;
-            rect.anchoredPosition = new Vector2(i * (size.x + _gutterSize), 0f);
-            item.Set(layout.grids[i], Symbol, i, _reopen);
+            var item = CreateItem(layout.grids[i].format, i);
+            item.Set(layout.grids[i], symbol, i, _reopen);
             _items.Add(item);
         }
 
-        if (layout.refreshable && layout.refreshGuard != null && _onRefreshable != null)
+        NotifyRefreshable(layout);
+    }
+
+    // A new item of the given format, placed in the cell at index of the row under content.
+    private StoreContentPrefab CreateItem(string format, int index)
+    {
+        var item = Instantiate(PrefabFor(format));
+        var rect = item.GetComponent<RectTransform>();
+        rect.SetParent(content, false);
+        if (_gridSize != Vector2.zero)
         {
-            _onRefreshable(layout.refreshGuard.cost, layout.refreshGuard.timeSecondsRemain);
+            rect.sizeDelta = _gridSize;
+        }
+        rect.anchoredPosition = new Vector2(index * (rect.sizeDelta.x + _gutterSize), 0f);
+        return item;
+    }
+
+    private void NotifyRefreshable(TalreRia.StoreLayout layout)
+    {
+        var guard = layout.refreshGuard;
+        if (layout.refreshable && guard != null && _onRefreshable != null)
+        {
+            _onRefreshable(guard.cost, guard.timeSecondsRemain);
         }
     }
 
     private StoreContentPrefab PrefabFor(string format)
     {
-        for (int i = 0; i < formats.Length; i++)
-        {
-            if (formats[i].name == format)
-            {
-                return formats[i].prefab;
-            }
-        }
-        return formats[0].prefab;
+        var match = Array.Find(formats, f => f.name == format);
+        return (match ?? formats[0]).prefab;
     }
 }
